The tolerant clipboard comparison, which forgives blank lines found on only one side, is meant to handle texts of up to 2048 lines. In practice it throws the row limit error as soon as either text passes 512 lines, even when it is plain prose with no table. Ordinary long copies should be compared up to the 2048-line limit and give a yes or no answer. Real tables inside such texts must stay limited to 512 rows, and the strict table comparison must keep its limits and results. Beyond either limit, the same row limit error should appear.

The tolerant comparison, EquivalentOutsideTableGaps, starts by calling Equivalent and only walks the texts line by line when that returns false. Equivalent parses both whole texts, and the parser refuses a row once rows.Count has reached MaxRows, which is 512. So a text with a 513th line never yields a false that would lead to the walk. It throws ClipboardBundleFormatException with the message about the row limit, and the method ends there.

LogicalLines, the splitter that feeds the walk, has its own cap: it throws only when it has more than 2048 lines, and its comment says this is separate from MaxRows, which applies to each piece. That is clearly the intended limit for mixed text. But the strict check in front has already applied 512 to the whole text, so the larger cap can never be the one that decides. The cause is the order of the two steps, not a wrong number.

A concrete input shows it. Take 600 short prose lines, identical on both sides and without tabs or quotes. Under the present lines, parsing the plain text fills rows to 512, and closing the next row meets rows.Count >= MaxRows and throws. Two identical texts therefore end in an error about a clipboard table that does not exist. With the new lines both parse under a cap of 2048, all 600 rows pair up, and the answer is true.

The simplest idea is to drop the strict check from the tolerant method and go straight to the walk. That would change results. A line holding only a quoted empty cell, two quote characters, parses to one empty cell, just as an empty line does, so the strict check calls them equal. The walk does not: the empty line is blank and the quoted one is not, so they would never be paired. The whole-row comparison has to stay first, and only its limit has to differ.

Catching the exception in the tolerant method and then walking is another option, and I reject it. The same exception type also covers cell and column limits and broken quoting, so I would have to tell them apart by message text. It would also use a thrown error as the normal path for every long document.

Raising MaxRows to 2048 is wrong too, because Equivalent is also called directly by the HTML sanitizer, where the 512 limit is part of what the strict check does today. So the parser takes its line cap as an argument. Equivalent passes MaxRows, and the tolerant method passes a new MaxLines constant of 2048, which also gives the bare number a name beside the other caps.

Once the tolerant method parses the whole text under the right cap, the second splitter has no purpose. LogicalLines scans quotes by its own copy of the rules, opening a region at line start or after a tab, and each piece is then parsed again to get its cells. The parser opens a quoted cell at the start of a cell, which is the same position. For any text that parses at all, the rows are the same units as the logical lines, so I can walk the parsed rows directly and remove the duplicate scanner along with the repeated parsing.

The walk does need something that parsing throws away, namely whether a line began with a quote. IsTableRow asks the raw line for it, and IsBlank relies on it indirectly, since a quote character is not blank. I keep that fact on the row. A small private TextRow type extends the list of cells with a StartsQuoted flag, set when a quote opens while the row still has no cells. Because it is still a list of strings, the existing count and index comparisons read the same.

IsBlank then needs care to keep its meaning. Today a line with a tab is not blank, and neither is a line made of quotes around a space. On a parsed row those become more than one cell, or a row that starts quoted, and both return false before any character is examined. What is left is a single unquoted cell, whose text is the line itself, so the test on spaces, form feeds and no-break spaces applies as before.

Lifting the cap to 2048 for everything would quietly allow a table of 2000 rows inside a mixed text, which today is refused. I don't want that loosened as a side effect. When a row closes, the parser counts it as a table row if it starts quoted or has more than one cell, and it throws once that count passes MaxRows. In strict mode this adds nothing, because the total row cap is the same 512 and is always reached at least as early.

There is a cost I accept. Source code indented with tabs looks like a table by this rule, so 600 such lines still produce the row limit error, as they do now. I can't separate indentation from an unquoted table by looking at one line, and treating tabs as prose would let large unquoted tables through. A text of 600 lines where only 40 contain tabs is compared normally.

The blank line tolerance works the same for short texts. With "a", an empty line and "b" on one side against "a" and "b" on the other, the rows number three against two, so the whole-row comparison fails. The walk pairs the two "a" rows, skips the lone blank one and pairs the "b" rows, giving true before and after. The check that each piece yields exactly one row goes away, since the walk now holds rows rather than text to be parsed.

Callers notice one difference. For texts between 513 and 2048 lines the tolerant method returns true or false where it used to throw. When the texts truly differ, the sanitizer gets false instead of a format error, so the reason reported for dropping the HTML probably changes from a general one to a disagreement. That is the more accurate answer, but the sanitizer's handling of false should still be checked. The message for both row limits stays word for word the same.

Tests should pin the edges. Prose of 513 and of 2048 identical lines gives true in the tolerant method, and 2049 throws. A long prose text with one changed line gives false. Exactly 512 lines with a tab among other prose pass, and 513 throw. Equivalent still throws at 513 lines of any kind. A quoted empty cell against an empty line stays equal, and a one-sided blank line between two quoted rows stays refused, since that relies on the new flag carrying what the raw line used to show.

@@ -15,9 +15,12 @@
 {
     /// <summary>
     /// Parse enforces these caps by throwing ClipboardBundleFormatException instead of truncating;
-    /// MaxCells counts cells across the whole table, not per row.
+    /// MaxCells counts cells across the whole text, not per row. MaxRows covers every row of a
+    /// strict comparison, but only the table rows of a mixed text, whose lines are capped by
+    /// MaxLines.
     /// </summary>
     internal const int MaxRows = 512;
+    internal const int MaxLines = 2048;
     internal const int MaxColumns = 128;
     internal const int MaxCells = 8192;
 
@@ -28,8 +31,13 @@
     /// </summary>
     internal static bool Equivalent(string plain, string semantic)
     {
-        var left = Parse(ClipboardBundle.NormalizePlainText(plain));
-        var right = Parse(ClipboardBundle.NormalizePlainText(semantic));
+        return SameRows(
+            Parse(ClipboardBundle.NormalizePlainText(plain), MaxRows),
+            Parse(ClipboardBundle.NormalizePlainText(semantic), MaxRows));
+    }
+
+    private static bool SameRows(List<TextRow> left, List<TextRow> right)
+    {
         if (left.Count != right.Count)
         {
             return false;
@@ -55,19 +63,19 @@
     }
 
     /// <summary>
-    /// After the strict check fails, logical lines are matched in order: blank pairs are skipped
-    /// together, and a blank line on only one side is skipped alone. Each non-blank pair must parse
-    /// as one row with equal cells.
+    /// Each text may run to MaxLines lines. If the rows are not all equal one to one, they are
+    /// matched in order: blank pairs are skipped together, and a blank line on only one side is
+    /// skipped alone. Each non-blank pair must have equal cells.
     /// </summary>
     internal static bool EquivalentOutsideTableGaps(string plain, string semantic)
     {
-        if (Equivalent(plain, semantic))
+        var left = Parse(ClipboardBundle.NormalizePlainText(plain), MaxLines);
+        var right = Parse(ClipboardBundle.NormalizePlainText(semantic), MaxLines);
+        if (SameRows(left, right))
         {
             return true;
         }
 
-        var left = LogicalLines(ClipboardBundle.NormalizePlainText(plain));
-        var right = LogicalLines(ClipboardBundle.NormalizePlainText(semantic));
         int itemLeft = 0;
         int itemRight = 0;
         int previousMatchedRight = -1;
@@ -117,16 +125,16 @@
                 return false;
             }
 
-            var leftRows = Parse(left[itemLeft]);
-            var rightRows = Parse(right[itemRight]);
-            if (leftRows.Count != 1 || rightRows.Count != 1 || leftRows[0].Count != rightRows[0].Count)
+            var leftRow = left[itemLeft];
+            var rightRow = right[itemRight];
+            if (leftRow.Count != rightRow.Count)
             {
                 return false;
             }
 
-            for (int column = 0; column < leftRows[0].Count; column++)
-            {
-                if (!string.Equals(ClipboardBundle.ComparisonText(leftRows[0][column]), ClipboardBundle.ComparisonText(rightRows[0][column]), StringComparison.Ordinal))
+            for (int column = 0; column < leftRow.Count; column++)
+            {
+                if (!string.Equals(ClipboardBundle.ComparisonText(leftRow[column]), ClipboardBundle.ComparisonText(rightRow[column]), StringComparison.Ordinal))
                 {
                     return false;
                 }
@@ -143,12 +151,17 @@
     }
 
     /// <summary>
-    /// Blank means only spaces, form feeds or no-break spaces, so an empty line is blank; a tab is
-    /// not, because tabs separate cells.
-    /// </summary>
-    private static bool IsBlank(string line)
-    {
-        foreach (char ch in line)
+    /// Blank means only spaces, form feeds or no-break spaces, so an empty line is blank; a row of
+    /// several cells is not, and neither is a quoted cell, even an empty one.
+    /// </summary>
+    private static bool IsBlank(TextRow row)
+    {
+        if (row.StartsQuoted || row.Count != 1)
+        {
+            return false;
+        }
+
+        foreach (char ch in row[0])
         {
             if (ch != ' ' && ch != '\f' && ch != '\u00a0')
             {
@@ -159,79 +172,29 @@
         return true;
     }
 
-    private static bool IsTableRow(List<string> lines, int index)
-    {
-        return index >= 0 && index < lines.Count && lines[index].StartsWith('"');
-    }
-
-    /// <summary>
-    /// Splits on newlines outside quoted regions and keeps the quote characters, so each piece can
-    /// later be parsed as one row. A quote opens a region only at line start or after a tab.
-    /// </summary>
-    private static List<string> LogicalLines(string text)
-    {
-        var result = new List<string>();
-        var current = new System.Text.StringBuilder();
-        bool quoted = false;
-        for (int i = 0; i < text.Length; i++)
-        {
-            char ch = text[i];
-            if (quoted)
-            {
-                if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"')
-                {
-                    // A doubled quote stays doubled, so Parse still sees the escape and does not
-                    // treat it as a closing quote.
-                    current.Append("\"\"");
-                    i++;
-                    continue;
-                }
-
-                if (ch == '"')
-                {
-                    quoted = false;
-                }
-
-                current.Append(ch);
-                continue;
-            }
-
-            if (ch == '"' && (current.Length == 0 || current[^1] == '\t'))
-            {
-                quoted = true;
-            }
-
-            if (ch == '\n')
-            {
-                result.Add(current.ToString());
-                current.Clear();
-            }
-            else
-            {
-                current.Append(ch);
-            }
-        }
-
-        // The text after the last newline becomes a line unless the text ends with a newline:
-        // "a\nb\n" gives [a, b], "a\n\nb" gives [a, "", b], and empty text gives one empty line.
-        if (current.Length > 0 || text.Length == 0 || text[^1] != '\n')
-        {
-            result.Add(current.ToString());
-        }
-
-        // This cap on logical lines is separate from MaxRows, which Parse applies to each piece.
-        if (result.Count > 2048)
-        {
-            throw new ClipboardBundleFormatException("Clipboard table exceeds the row limit.");
-        }
-
-        return result;
-    }
-
-    private static List<List<string>> Parse(string text)
-    {
-        var rows = new List<List<string>>();
-        var row = new List<string>();
+    private static bool IsTableRow(List<TextRow> rows, int index)
+    {
+        return index >= 0 && index < rows.Count && rows[index].StartsQuoted;
+    }
+
+    /// <summary>
+    /// The cells of one row without their quotes; StartsQuoted keeps whether the line began with
+    /// a quote.
+    /// </summary>
+    private sealed class TextRow : List<string>
+    {
+        internal bool StartsQuoted { get; set; }
+    }
+
+    /// <summary>
+    /// Splits into rows on newlines outside quoted cells. maxLines caps all rows; rows with a
+    /// quoted first cell or more than one cell count as table rows and are also held to MaxRows.
+    /// </summary>
+    private static List<TextRow> Parse(string text, int maxLines)
+    {
+        var rows = new List<TextRow>();
+        var row = new TextRow();
+        int tableRows = 0;
         var field = new System.Text.StringBuilder();
         bool quoted = false;
         bool closedQuote = false;
@@ -253,13 +216,18 @@
         void EndRow()
         {
             EndField();
-            if (rows.Count >= MaxRows)
+            if (row.StartsQuoted || row.Count > 1)
+            {
+                tableRows++;
+            }
+
+            if (rows.Count >= maxLines || tableRows > MaxRows)
             {
                 throw new ClipboardBundleFormatException("Clipboard table exceeds the row limit.");
             }
 
             rows.Add(row);
-            row = new List<string>();
+            row = new TextRow();
         }
 
         for (int i = 0; i < text.Length; i++)
@@ -310,6 +278,7 @@
             // literal character.
             if (ch == '"' && field.Length == 0)
             {
+                row.StartsQuoted |= row.Count == 0;
                 quoted = true;
                 continue;
             }
